When a task collection view is registered with a project's view manager while a deferred refresh is in progress, that view is not held back. It keeps refreshing on every change until the scope ends, while the views registered earlier wait. A view that joins partway through should be deferred like the others and released with them, so batch work stays cheap and consistent.

The manager's Add does nothing with a new view except put it in _collectionViews. Deferral is handled separately: EnableDeferRefresh creates _deferredRefreshes, bumps _suspendCount, walks _collectionViews once and stores the result of DeferRefresh(true) for each live view. That walk is a snapshot. A view that arrives after it is in the manager's list, but no open scope holds a deferral for it, so it goes on reacting to each change. The gantt both registers its view through Add and opens DeferRefresh scopes around work on a project, so the two can probably overlap when a view is swapped in during such work.

The natural fix is to let the open scopes take in the newcomer when it is registered. _pendingWrappers already tracks the scopes, and each one owns the list of disposables it must release. So Add can hand the view to each wrapper, and the wrapper stores the deferral in the same list as the others. I considered having Add call DeferRefresh(true) itself and keep the result on the manager, but then something would have to work out which scope's end should release it. Stopping and restarting every scope would also pick the view up, but it would release the views already waiting and very likely cause the refreshes the scope exists to avoid.

Take a manager with view A registered and one open scope. Its _deferredRefreshes has one entry. Today, calling Add with view B leaves that at one entry, and B refreshes immediately on each change. With the new behaviour the list grows to two, and B is released along with A. With two nested scopes, B gets one entry in each, so closing the inner one still leaves it deferred by the outer one, just as A is. With no open scope the loop has nothing to visit and Add behaves as it does now.

A wrapper can be pending without currently holding anything, in which case _deferredRefreshes is null. The view must not be paused then, because the other views are not paused either, so the shared method checks for null and does nothing. When that wrapper calls EnableDeferRefresh again, the walk over _collectionViews includes the new view, provided it is already registered. That is why Add puts it in the list before visiting the wrappers. I go over a copy of _pendingWrappers in case deferring a view leads to a scope being opened or closed. The walk itself can use the same method, which keeps the DeferRefresh(true) call in one place.

Tests should pin down that a view added inside a scope does not refresh until the scope is disposed, that with nested scopes it waits for the outer one, and that a view added with no scope open is not deferred. One more should add a view during a temporary resume and confirm it is deferred only once the scopes take hold again. It still has to be checked that DeferRefresh(true) is safe on a view at the moment it is registered, since until now it has only been called on views registered earlier.

@@ -85,6 +85,15 @@
 			Infragistics.CoreUtilities.ValidateNotNull(collectionView);
 
 			_collectionViews.Add(collectionView);
+
+			// If refreshes are being deferred then the new view has to take part as well. Otherwise it 
+			// would process every change while the views that were registered earlier are waiting.
+			//
+			var pending = _pendingWrappers.ToArray();
+			foreach (var w in pending)
+			{
+				w.DeferCollectionView(collectionView);
+			}
 		}
 
 		#endregion // Add
@@ -155,13 +164,27 @@
 					_deferredRefreshes = new List<IDisposable>();
 					_manager._suspendCount++;
 
+					// This only covers the views registered so far. Views that are registered while the
+					// deferral is active are passed to DeferCollectionView by the manager.
+					//
 					foreach (var collectionView in _manager._collectionViews)
 					{
 						if (null != collectionView)
 						{
-							_deferredRefreshes.Add(collectionView.DeferRefresh(true));
+							this.DeferCollectionView(collectionView);
 						}
 					}
+				}
+			}
+
+			internal void DeferCollectionView(ProjectTaskCollectionView collectionView)
+			{
+				// When this wrapper is not holding any deferrals (e.g. they are temporarily disabled) the 
+				// view must not be paused. EnableDeferRefresh will pick it up with the other views.
+				//
+				if (null != _deferredRefreshes)
+				{
+					_deferredRefreshes.Add(collectionView.DeferRefresh(true));
 				}
 			}
 
